When a login has lapsed by the time someone submits a log entry, everything they typed is thrown away: they are sent to /Login/ and come back to an empty form. Someone editing an entry also loses track of which entry it was. Long entries are where this hurts most. After logging in again, the same writer should find the title and content back in the form for that entry, with a notice saying so, until it is published successfully. The address remembered for after login should include the entry's Lid. Nobody else should be shown the text, and blank submits need not be kept.

Page_Load calls UserLoginManager on every request, postbacks included, before anything else. That is right for checking a submit, but it also means that a submit arriving after the login has gone never reaches the button handler. The request ends in Response.Redirect("/Login/"), and the posted title and content end with it. On a page whose whole purpose is writing longer text, that is the worst moment to lose it.

There are two ways into that redirect. One is the missing login flag, the other is a token that does not match the rebuilt one. Both do the same two things: put the current AbsolutePath into Session["LastUrl"] and redirect. Neither looks at what was posted. Since both turn a submit away, both need the same treatment, so I let them share one SendToLogin method instead of writing the new steps twice.

AbsolutePath is the second half of the problem. It has no query string, so the Lid that puts this page into edit mode is dropped. Take a submit to /Home/AddLog.aspx?Lid=12 with a lapsed login. Under the present lines LastUrl becomes /Home/AddLog.aspx, which is the address for a new entry. With the new lines it becomes /Home/AddLog.aspx?Lid=12. For a new entry, where there is no positive Lid, the value stays /Home/AddLog.aspx exactly as now.

I append only a positive Lid and do not copy the whole query. Lid is what decides between editing and inserting here, and a non-numeric Lid already counts as 0, so building the address from the parsed number keeps it to something this page understands. The same address also serves a plain visit to an edit link while logged out, which today forgets the entry in the same way. The login page probably just redirects to LastUrl as it stands; that it accepts a query there still has to be checked. If it does not, the kept text still waits for the writer to open the edit link.

For the text itself, the session is the natural place. LastUrl already crosses the login through it, so whatever lets LastUrl survive should probably let one more value survive too. That the login page does not clear the rest of the session is worth confirming. The alternative of saving a half-finished entry through the Log class would mean inserting something the user has not published, on behalf of someone who is not logged in at that moment, and I do not want that.

The harder question is whose text it is. At the moment of the redirect the session may know nobody, so the user number cannot come from there. I therefore record sessionNum in ViewState on the first request, right after the login check has set it. On the later postback ViewState is restored before Page_Load runs, so the form itself still says who opened it. If view state is switched off for the page, the number is missing and nothing is kept, which is the same result as today.

That number matters when people share a browser. If user 7 is turned away and user 9 logs in next, FindDraft sees that the writer is not sessionNum, removes the kept text and returns nothing. User 9 gets an ordinary form. User 7 gets the text back only when nobody else has opened this page or published from it in that session first, and I accept that limit.

The kept text also belongs to one entry. DraftLid reduces the request to either the positive Lid or 0, and the kept text is handed back only when that value matches. Text written for entry 12 does not turn up in a new entry, nor the other way round. A mismatch on the entry leaves the text where it is, because the writer may still open the right form afterwards. Only one piece of text is held, so a second turned-away submit replaces the first. Holding several would need some way of listing them, which seems more than this page calls for.

The restoring has to come after BindingLog. In edit mode BindingLog fills the form for editing, and the kept text is what should win, since it is the newer work. Doing it in the other order would overwrite it at once. It happens only on a first request, so it can never replace what a user is posting. A line in Lb_Acc gives the time the text was kept and asks for it to be submitted again, so that a form which differs from the stored entry does not surprise anyone.

I considered dropping the kept text as soon as it has been shown. That is shorter, but a reload straight after the login would then lose it once more, which is the very complaint. Instead it goes away when UpdateInfo or InsertInfo reports success, just before the redirect to /Home/Log2.aspx. It has to be before, because Response.Redirect ends the request and nothing after it would run. A failed update or insert leaves it alone.

Reading the posted values in Page_Load instead of in the click handler needs a little care. A TextBox has its posted text by then. ZyUbb1 is a control of its own, and its ContentValue is probably just as ready, but if it fills itself in its own Load it would be too early, so that is the first thing to try by hand. When title and content are both blank, KeepDraft stores nothing, because an empty form is no help to anyone and would only produce a puzzling notice.

What is stored is a small class holding plain values, and I mark it Serializable. An in-process session does not care, but a session kept in a state server or database refuses objects without that mark. The configuration is not something I should assume in a page, and the attribute costs nothing.

Existing use keeps working. Editing an entry while logged in, with a title such as 改过的 and the short content 新的内容, goes through the same condition as before, and the only new step is forgetting any matching kept text. A submit after logging out, titled 登出以后, is still sent to /Login/ and still writes no entry; now its text waits in the session, provided the posted form carries the view state of the page it came from.

Tests should pin the whole round trip: open the form, lose the login, submit, log in as the same user, and find both fields and the notice. The same trip with Lid=12 should show LastUrl ending in ?Lid=12 and the typed text in place of the stored text. Beyond that I want a different user seeing none of it, a new-entry form ignoring text kept for entry 12, a reload still showing the text, and a successful submit followed by an empty new form.

@@ -5,6 +5,10 @@
  * sessionNum, which the submit handler later uses to check ownership. On the first request,
  * BindingLog fills the form for editing. The button handler then updates or inserts, and on
  * success redirects to Log2.aspx.
+ *
+ * A submit that is sent to /Login/ does not lose its text. KeepDraft puts it into the session, and
+ * RestoreDraft fills it in again when the same user comes back to the same entry. It is forgotten
+ * once that entry has been published or updated.
  */
 using System;
 using System.Web;
@@ -25,6 +29,12 @@
         //调用用户信息
         public int sessionNum = 0;
 
+        // Session key of the text kept from a submit that was sent to /Login/.
+        private const string DraftKey = "AddLogDraft";
+
+        // ViewState key of the user number that opened the form.
+        private const string WriterKey = "AddLogWriter";
+
         public AllUserInfos au;
 
         protected Homeleft Homeleft1;
@@ -37,6 +47,24 @@
         public raltarex.PassComment.PublicAcc pa = new raltarex.PassComment.PublicAcc();
 
         /// <summary>
+        /// Text of a submit that was sent to /Login/. Serializable, so that it can also be held by a
+        /// session kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class LogDraft
+        {
+            // Number of the user who opened the form.
+            public int Writer;
+
+            // The entry being edited, or 0 for a new one.
+            public int Lid;
+
+            public string Title;
+            public string Content;
+            public DateTime KeptAt;
+        }
+
+        /// <summary>
         /// -1 means Lid has not been read yet. A missing or non-numeric Lid becomes 0, which
         /// selects insert mode.
         /// </summary>
@@ -55,6 +83,70 @@
             {
                 _Logid = value;
             }
+        }
+
+
+        /// <summary>
+        /// The entry a kept text belongs to: the positive Lid, or 0 in insert mode.
+        /// </summary>
+        private int DraftLid
+        {
+            get
+            {
+                return Logid > 0 ? Logid : 0;
+            }
+        }
+
+        /// <summary>
+        /// Redirects to /Login/. Keeps the text of a submit first, and stores the current path in
+        /// LastUrl, with the Lid when an entry is being edited.
+        /// </summary>
+        private void SendToLogin()
+        {
+            if (IsPostBack)
+            {
+                this.KeepDraft();
+            }
+
+            string lastUrl = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
+            if (Logid > 0)
+            {
+                lastUrl += "?Lid=" + Logid;
+            }
+
+            Session["LastUrl"] = lastUrl;
+            Response.Redirect("/Login/");
+        }
+
+        /// <summary>
+        /// Puts the submitted title and content into the session, replacing any text kept before.
+        /// </summary>
+        private void KeepDraft()
+        {
+            // The session may no longer know the user, so the writer comes from the form itself.
+            // Without a writer there is nobody to give the text back to.
+            object writer = ViewState[WriterKey];
+            if (writer == null)
+            {
+                return;
+            }
+
+            string title = this.tb_title.Text;
+            string content = ZyUbb1.ContentValue;
+
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            LogDraft draft = new LogDraft();
+            draft.Writer = (int)writer;
+            draft.Lid = DraftLid;
+            draft.Title = title;
+            draft.Content = content;
+            draft.KeptAt = DateTime.Now;
+
+            Session[DraftKey] = draft;
         }
 
 
@@ -76,20 +168,17 @@
 
                 User usertmp = new User();
 
-                // A token mismatch sends the user to /Login/ and stores the current path in
-                // LastUrl, just as a missing login flag does.
+                // A token mismatch is handled just as a missing login flag is.
                 if (usertmp.GetInfoByUserName(Session["UserName"].ToString()).Token != tokentmp)
                 {
-                    Session["LastUrl"] = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                    Response.Redirect("/Login/");
+                    this.SendToLogin();
                 }
 
             }
             else
             {
 
-                Session["LastUrl"] = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-                Response.Redirect("/Login/");
+                this.SendToLogin();
             }
         }
 
@@ -102,7 +191,11 @@
             if (!IsPostBack)
             {
                 Page.Title = "添加日志-云帆游戏平台";
+                // Remembered in the form, so that a later submit still knows its writer.
+                ViewState[WriterKey] = sessionNum;
                 this.BindingLog();
+                // After BindingLog, so that the kept text wins over the stored entry.
+                this.RestoreDraft();
             }
         }
 
@@ -125,6 +218,53 @@
                 this.tb_title.Text = log.Title;
                 this.ZyUbb1.ContentValue = log.LogText;
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the text kept for the current user and entry, or null. Text kept for another
+        /// user is removed from the session.
+        /// </summary>
+        private LogDraft FindDraft()
+        {
+            LogDraft draft = Session[DraftKey] as LogDraft;
+            if (draft == null)
+            {
+                return null;
+            }
+
+            if (draft.Writer != sessionNum)
+            {
+                Session.Remove(DraftKey);
+                return null;
+            }
+
+            // Text for another entry stays, its form may still be opened.
+            return draft.Lid == DraftLid ? draft : null;
+        }
+
+        /// <summary>
+        /// Fills the form with the kept text, if there is any, and tells the user so.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            LogDraft draft = this.FindDraft();
+            if (draft != null)
+            {
+                this.tb_title.Text = draft.Title;
+                this.ZyUbb1.ContentValue = draft.Content;
+                this.Lb_Acc.Text = "已恢复您在" + draft.KeptAt.ToString("yyyy-MM-dd HH:mm") + "未能提交的内容，请重新提交！";
+            }
+        }
+
+        /// <summary>
+        /// Removes the kept text of the current entry once that entry has been saved.
+        /// </summary>
+        private void ForgetDraft()
+        {
+            if (this.FindDraft() != null)
+            {
+                Session.Remove(DraftKey);
             }
         }
 
@@ -159,6 +299,7 @@
                 // missing, ?. gives null, the comparison fails, and && skips UpdateInfo.
                 if (logs.GetInfo(Logid)?.MyNumber == sessionNum && logs.UpdateInfo(mLog))//只能改自己的日志
                 {
+                    this.ForgetDraft();
                     Response.Redirect("/Home/Log2.aspx");
                 }
                 else
@@ -201,6 +342,7 @@
                         // list.
                         if (logs.InsertInfo(mLog) > 0)
                         {
+                            this.ForgetDraft();
                             Response.Redirect("/Home/Log2.aspx");
                         }
                         else
